When a player picks an orb for a gear slot, the equip list shows every candidate, including those that cannot go in: too rare for the slot, wrong part for the gear, extra orbs where they are not allowed, or no free copy. These are only dimmed, so a player with many orbs has to scroll past them. Let the calling screen ask for a list that leaves such orbs out, and let it find out how many were left out so it can tell the player. Screens that ask for nothing must keep today's dimmed list.

The equip list creates an icon first and judges the orb afterwards. Once an orb is past the duplicate check, the loop calls AddIcon, reads the unequipped possession, fills in the icon, and only then asks whether the orb can go into the slot. By that point the icon is already in the gallery, so the worst the code can do to an unsuitable orb is blacken its level, dim its button and turn on showLack. Nothing in this part of the loop can leave an orb out for being unsuitable.

That judgement is spread over three separate blocks. One compares slotRarity_ with the orb's rarity. One compares the gear's type with the orb's parts when both are above 110. The last covers zero possession and extra orbs when isExtra_ is false. All three bodies do exactly the same three things, so in effect they form a single yes or no answer written out three times. The feature needs that answer before the icon exists, which makes the structure the real obstacle.

I want one predicate that says whether an orb is unsuitable, called right after possession is known and before AddIcon. If it says yes and the caller has asked for a shorter list, the loop counts the orb and moves on. Otherwise the icon is created as before, and the stored answer drives one dimming block where there are three today. The rules then live in one place, and hiding and dimming cannot drift apart.

The alternative closest to the present code is to leave the three blocks alone and remove the icon at the end if showLack is true. I reject it because it creates a game object only to destroy it, and it relies on undoing whatever AddIcon does to the gallery. Copying the three conditions into a second test ahead of AddIcon is no better, since a later change to the rarity rule would have to be made twice.

Filtering through the sort callback also looks tempting, because icons can be shown or hidden there. But that would tie the option to a sort being run, and the sort would need to know about gear and slot rarity, which belong to building the list. Deciding while the list is built keeps it beside the data it depends on.

For the switch itself I follow the isExtra property, a plain get and set over a private field that the list builder reads. Another constructor argument would be awkward, because the constructors already take optional integers and a further optional value is easy to pass in the wrong position. A property also lets a screen offer a toggle: set it and rebuild the equip list. Its default is false, so a screen that never touches it gets the dimmed list.

The order of the checks deserves some care. Today the gear type is looked up for every orb that reaches this point, whatever the rarity check says. If the predicate returned early on rarity, that lookup would be skipped for some orbs, and a view built without gear might behave differently depending on which orbs the player owns. I therefore put the gear comparison first, so the lookup still happens every time. The order of the remaining checks makes no difference to the answer, since any one of them is enough.

Take a slot rarity of 3, a gear type of 112 and an orb with rarity 5, parts 112 and two free copies. Under the present lines the parts match, but 3 is less than 5, so the icon appears with a black level, a dimmed button and showLack set. With the option off, the new lines give the same icon in the same state. With it on, the predicate returns true before AddIcon, no icon is made, and the count goes up by one.

Now take the same gear and slot with an orb of rarity 2, parts 110 and one free copy, not marked extra. Parts of 110 is not above 110, so the gear rule does not apply; 3 is not less than 2; possession is not zero. The orb is normal today and stays normal with the option on or off. Had its parts been 115, both sides would be above 110 and unequal, so it would be dimmed or left out according to the option.

The duplicate key is recorded before the new decision, and I keep it that way. A second copy of an unsuitable orb at the same level is dropped by the duplicate check and never reaches the counter. The count is therefore the number of distinct id and level pairs left out, which is also how many icons the player would otherwise see dimmed. Counting every copy would give a larger number that matches nothing on screen.

The count matters because leaving orbs out can empty the gallery altogether. Without it, a screen could not tell a player who owns nothing suitable from one who has no other orbs at all. I reset it at the start of each equip build, so switching the option off and rebuilding brings it back to zero. It describes the last equip build only; building another kind of list does not touch it, and its comment says so.

Button numbers need no adjustment. The loop assigns i, the position in the owned orb array, not the position in the gallery, so skipping an orb leaves a gap in the numbers but every remaining icon still points at its own orb. An option that compacted the numbers would break that mapping. For the same reason I use continue rather than building a filtered copy of the array.

Two existing comments become incomplete once the option exists. The one on slotRarity_ says that rarer orbs are dimmed, and the one on isExtra_ says that the list dims extra orbs. Both need to allow for the orb being absent instead. The property also needs a note that it is read while the list is being built, since setting it later does nothing until a rebuild. The sort state and scroll position after such a rebuild are probably the calling screen's concern, and that should be checked when a toggle is wired up.

A test should fix the default first: with the option off, each of the four reasons alone still yields an icon that is dimmed with showLack set, and the count is zero. With it on, each reason alone removes the icon and adds one to the count, while a suitable orb keeps its original array index as its button number. I would add the boundaries too: rarity equal to the slot's, parts of exactly 110, and two copies of one unsuitable orb counting once. A final case turns the option on, rebuilds, turns it off, rebuilds again, and expects the full list and a zero count.

@@ -68,7 +68,8 @@
 SimJsonGearData gearData_;
 
 /// <summary>
-/// Highest orb rarity the equip list leaves enabled; orbs of greater rarity are dimmed.
+/// Highest orb rarity the equip list leaves enabled; orbs of greater rarity are dimmed, or left
+/// out when isHideLack_ is set.
 /// </summary>
 int slotRarity_;
 /// <summary>
@@ -78,9 +79,19 @@
 SimUIEmptyMessage emptyMessage_;
 
 /// <summary>
-/// When false, the equip list dims orbs whose base data is marked extra.
+/// When false, the equip list treats orbs whose base data is marked extra as not equippable.
 /// </summary>
 bool isExtra_;
+
+/// <summary>
+/// When true, the equip list leaves out orbs that cannot be equipped instead of dimming them.
+/// </summary>
+bool isHideLack_ = false;
+
+/// <summary>
+/// Number of id and level pairs the last equip list build left out because of isHideLack_.
+/// </summary>
+int hideLackNum_ = 0;
 	
 /// <summary>
 /// Starts with a blank orb whose uniqueId is 0 and no gear, so the equip list's self-exclusion
@@ -128,6 +139,23 @@
 
 public SimUIEvolutionSelect selectMaterial{
 		get{return selectMaterial_;}
+}
+
+/// <summary>
+/// Read while the equip list is built, so set it before cmdCreate or call ListReSetUp(2)
+/// afterwards; the default false keeps orbs that cannot be equipped listed but dimmed.
+/// </summary>
+public bool isHideLack{
+	get{return isHideLack_;}
+	set{isHideLack_ = value;}
+}
+
+/// <summary>
+/// How many orbs the last equip list build left out, counting copies of one id and level once;
+/// building another kind of list does not change it.
+/// </summary>
+public int hideLackNum{
+	get{return hideLackNum_;}
 }
 
 public bool isExtra{
@@ -627,7 +655,39 @@
   }
 }
 
+/// <summary>装備できないオーブかどうか(装備専用)</summary>
+/// <param name="orbData">Owned orb to check.</param>
+/// <param name="possession">Unequipped copies of the orb's id and level.</param>
+bool IsEquipLack(SimJsonOrbData orbData, int possession){
+	SimJsonOrbBaseData baseData = SimBaseDataUtil.GetBaseData(orbData);
+
+	//ギア種類チェック
+	// Gear type and orb parts have to match only when both are above 110.
+	if(SimBaseDataUtil.GetBaseData(gearData_).type > 110 && baseData.parts > 110 &&
+			baseData.parts != SimBaseDataUtil.GetBaseData(gearData_).type){
+		return true;
+	}
+
+	//装備オーブのランクチェック
+	if(slotRarity_ < baseData.rarity){
+		return true;
+	}
+
+	// Extra orbs are refused unless the caller allowed them through isExtra.
+	if(!isExtra_ && baseData.isExtra){
+		return true;
+	}
+
+	//所持オーブがない場合
+	return possession == 0;
+}
+
+/// <summary>
+/// Lists unequipped orbs for the slot; those IsEquipLack refuses are dimmed, or left out and
+/// counted in hideLackNum_ when isHideLack_ is set.
+/// </summary>
 void SetupEquipOrbList(){
+	hideLackNum_ = 0;
 	System.Collections.Generic.HashSet<int> privIdList = new System.Collections.Generic.HashSet<int>();
 	
 	for(int i = 0; i < SimParamManager.jsonEquipDatas.orb.Length; i++){
@@ -657,9 +717,16 @@
     }
     privIdList.Add(CreateIdCheck(id, level));
 
-		SimUICommonIcon icon = iconGallery_.AddIcon();
 		// Possession counts only unequipped copies, taking gearData_ into account.
 		int possession = orbUtil_.GetNoneEquipPossession(id, SimParamManager.jsonEquipDatas.orb[i].level, gearData_);
+		// Decided before AddIcon so that a left-out orb never gets an icon.
+		bool isLack = IsEquipLack(SimParamManager.jsonEquipDatas.orb[i], possession);
+		if(isLack && isHideLack_){
+			hideLackNum_++;
+			continue;
+		}
+
+		SimUICommonIcon icon = iconGallery_.AddIcon();
 		icon.CreateOrbIcon().Setup(SimParamManager.jsonEquipDatas.orb[i]);
 		icon.orbIcon.isNew = SimParamManager.jsonEquipDatas.orb[i].isNew;
 		icon.orbIcon.possession = possession;
@@ -668,25 +735,8 @@
 		icon.orbIcon.showLack = false;
 
 
-		//装備オーブのランクチェック
-		if(slotRarity_ < SimBaseDataUtil.GetBaseData(SimParamManager.jsonEquipDatas.orb[i]).rarity){
-			icon.orbIcon.SetLevelColorBlack();
-			icon.orbIcon.button.isDim = true;
-			icon.orbIcon.showLack = true;
-		}
-		//ギア種類チェック
-
-
-		if(SimBaseDataUtil.GetBaseData(gearData_).type > 110 && SimBaseDataUtil.GetBaseData(SimParamManager.jsonEquipDatas.orb[i]).parts > 110){
-			if(SimBaseDataUtil.GetBaseData(SimParamManager.jsonEquipDatas.orb[i]).parts != SimBaseDataUtil.GetBaseData(gearData_).type){
-				icon.orbIcon.SetLevelColorBlack();
-				icon.orbIcon.button.isDim = true;
-				icon.orbIcon.showLack = true;
-			}
-		}
-
-		//所持オーブがない場合	
-		if(possession == 0 || !isExtra_ && SimBaseDataUtil.GetBaseData(SimParamManager.jsonEquipDatas.orb[i]).isExtra){
+		//装備できない場合
+		if(isLack){
 			icon.orbIcon.SetLevelColorBlack();
 			icon.orbIcon.button.isDim = true;
 			icon.orbIcon.showLack = true;
